Callers who build a trace's event list, such as the console example that adds each event with its template's columns, have to write straight into the raw `TraceEvents` dictionary. Requesting the same event twice throws, and adding extra columns to an already-requested event takes manual lookup code. Provide a supported way to request an event and its columns that merges into an existing request instead of failing.

The options class exposes the requested events only as a `Dictionary<string, List<string>>` behind a plain getter and setter. In the program, callers fill it with `options.TraceEvents.Add(eventName, new List<string>(template.Columns))`. That works once per event. If a caller combines two templates that share an event, or asks for one more column on an event it already requested, `Dictionary.Add` throws an `ArgumentException`. The field comment also says the setter accepts null, so after `TraceEvents = null` any later `Add` through the getter fails with a null reference. Building the event set is this class's own job, so the class should offer a way to request an event that handles these cases.

I want a method, `AddTraceEvent(eventName, columns)`, rather than changing the property. The property has to stay as it is, because the client iterates `options.TraceEvents` as key/value pairs and the example writes into it directly. I also don't want to hand out a wrapper collection. The method looks the event up with `TryGetValue`. If the event is missing, or its list is null, it stores a fresh list. It then appends each column that is not empty and not already in the list. Columns that are already present are skipped, so requesting the same template twice is harmless. If `_traceEvents` is null, the method recreates an empty dictionary first, matching the initial state the field comment describes. That comment needs a clause saying the new method restores the dictionary.

There are a few edge cases. An empty or null event name is rejected with an `ArgumentException` naming `eventName`, because such a key could never map to a real event class. A null `columns` argument is allowed: the event is still requested, either with an empty column list or with its existing columns unchanged. Matching of event names and columns stays case-sensitive, because the dictionary uses the default comparer and `List.Contains` uses ordinal equality. Adding case-insensitivity would silently change how existing entries are keyed. The method does not touch `TraceColumns`. That list drives the data adapter separately, and filling it automatically would change what callers get today.

For example, suppose `TraceEvents` already holds "QueryEnd" mapped to ["TextData"]. Today, `TraceEvents.Add("QueryEnd", new List<string> { "TextData", "Duration" })` throws. With the new method, `AddTraceEvent("QueryEnd", new[] { "TextData", "Duration" })` leaves "QueryEnd" mapped to ["TextData", "Duration"], with no duplicate "TextData". After `TraceEvents = null`, calling `AddTraceEvent("QueryBegin", null)` leaves a new dictionary with a single "QueryBegin" entry and an empty list.

Tests should cover these cases: adding a new event stores its columns in order; adding the same event twice merges without duplicates; a null or empty column entry is ignored; a null or empty event name throws; and the method recovers after the dictionary was set to null. Existing code that uses `TraceEvents.Add` directly keeps working unchanged.

@@ -17,6 +17,7 @@
     {
         /// <summary>
         /// Starts as an empty dictionary; the setter replaces it outright and accepts null.
+        /// AddTraceEvent recreates an empty dictionary when it finds null here.
         /// </summary>
         private Dictionary<string, List<string>> _traceEvents = new Dictionary<string, List<string>>();
         private List<string> _traceColumns = new List<string>();
@@ -86,5 +87,40 @@
             get { return _maxRowCount; }
             set { _maxRowCount = value; }
         }
+
+        /// <summary>
+        /// Requests an event with the given columns. If the event is already requested, the
+        /// columns are merged into its existing list; columns already present are not repeated.
+        /// </summary>
+        public void AddTraceEvent(string eventName, IEnumerable<string> columns)
+        {
+            if (string.IsNullOrEmpty(eventName))
+            {
+                throw new ArgumentException("Event name must not be empty.", "eventName");
+            }
+
+            if (_traceEvents == null)
+            {
+                _traceEvents = new Dictionary<string, List<string>>();
+            }
+
+            List<string> eventColumns;
+            if (_traceEvents.TryGetValue(eventName, out eventColumns) == false || eventColumns == null)
+            {
+                eventColumns = new List<string>();
+                _traceEvents[eventName] = eventColumns;
+            }
+
+            if (columns != null)
+            {
+                foreach (string column in columns)
+                {
+                    if (string.IsNullOrEmpty(column) == false && eventColumns.Contains(column) == false)
+                    {
+                        eventColumns.Add(column);
+                    }
+                }
+            }
+        }
     }
 }
